A wall's ping-pong movement can only run forever or be switched off entirely. A wall that should slide out and back a set number of times, then rest at its start, cannot be configured. Level setup should be able to give a round-trip count, either in the inspector or through the same kind of message-driven setter used for the other movement values. A count of zero must keep today's endless behaviour.

Today PingPongWall computes pointB and rotB, waits PPDelayInit, and then loops with `while(pingponging)`. Each pass makes the move to pointB, the PPDelayBegin pause, the move back to pointA and the PPDelayEnd pause. Only two things end the loop: pingponging turning false or burninating being set. Nothing counts passes, so a designer cannot ask for a wall that makes, say, three round trips and then stops. The other movement settings each have a public field and a setter that level setup calls. A trip count fits that same pattern.

I plan to add a public int, PPCycles, beside pingponging, together with a setter next to the other PP setters. Like SetUsn, the setter takes a float and truncates it, because these values probably arrive through SendMessage as floats. The loop header becomes a for loop that still requires pingponging and also stops once the pass index reaches PPCycles when PPCycles is positive. I prefer putting the count in the loop condition to adding another early-exit check inside the body. The body already has four burninating checks, and a condition in the header reads once per pass. The stopping point is therefore always the end of a full round trip, so the wall rests at pointA, where AnimateWall and AnimateWallForCustom set it up. I considered counting legs instead, so a wall could stop at pointB. But the early-out at the top needs both PPTimeTo and PPTimeBack to be positive, so a one-way move does not fit the existing shape. Round trips are the natural unit here.

There are some edge cases. Zero or a negative count leaves the condition equivalent to `while(pingponging)`, so existing walls and existing scenes, where the field defaults to 0, behave exactly as now. Because PPCycles is read before every pass, changing it mid-run takes effect at the next pass. Lowering it below the trips already made stops the wall at the next pass boundary. After the final trip the body still runs its PPDelayEnd wait before the condition is checked again. That only delays the coroutine's end and moves nothing, so I leave it. burninating keeps its current effect of ending the loop at the next check, whatever the count. The pass index is local to each coroutine run, so calling AnimateWall again starts the count fresh.

As an example, take PPTimeTo 1, PPTimeBack 1, no delays and PPCycles 0. Under both the present and the new lines the wall moves back and forth for as long as pingponging stays true. With PPCycles 3, the present lines ignore the value and loop forever. The new lines make three round trips, about 6 seconds, and the coroutine ends with the wall at pointA.

A test should pin down three things. The count must stop the wall at pointA after exactly that many returns. A count of 0 must still loop indefinitely. A fractional value passed to the setter, such as 2.7, must give two trips.

@@ -50,6 +50,8 @@
   public float PPDelayEnd;
   
   public bool pingponging = true;
+  // Round trips to make before the movement stops at pointA; 0 or less repeats without end
+  public int PPCycles;
   
   Quaternion rotA;
   Quaternion rotB;
@@ -105,7 +107,9 @@
     if(PPDelayInit > 0)
       yield return new WaitForSeconds(PPDelayInit);
     
-    while(pingponging)
+    // Each pass is one round trip; PPCycles is read before every pass, so a positive count
+    // stops the wall back at pointA once that many trips are done.
+    for(int cycle = 0; pingponging && (PPCycles <= 0 || cycle < PPCycles); cycle++)
     {
       // burninating is checked before and after every leg and pause, so a blast ends the loop at
       // the next step; a leg that has already started still runs to its end.
@@ -501,6 +505,12 @@
 	  PPDelayInit = di;
 	}
 
+	public virtual void SetCycles(float cy)
+	{
+	  // Arrives as a float like the other settings; any fraction is dropped
+	  PPCycles = (int)cy;
+	}
+
 	public virtual void SetTilt(float tlt)
 	{
 	  tilt = tlt;
